A table that starts near the bottom of a page can open there with its header and a single row, while everything else lands on the next page. The only remedy today is to keep the whole table solid, which is too much for a long table. Let a table state how many whole rows must fit before it may open on a page it has only just reached. If a break comes sooner, the table should move to the next page and start there. Tables that do not ask for this must lay out exactly as now.

When the row loops in the layout state finish, the only question asked of the result is whether mirror.Content.Count is greater than zero. One row, or even the first part of one row, is enough for the fragment to be registered. Nothing there looks at how many rows the opening of the table holds, so a header with one lonely row under it is a legitimate result.

The class already has a way to refuse a poor opening, but only in its strictest form. With the solid flag on, a break on a page that is not fresh resets the measured rows, sets the state to FreshBreak and returns BreakBefore for the whole table. That is right for a table of five rows. For one that runs over several pages it pushes everything away even when most of a page was free. What is missing is the middle ground: open here if enough rows fit, otherwise move.

I express that as a row count, an integer property called LeadRows with zero as its default. A count is easier for a report author to reason about than a height, because row heights depend on content. Marking the first few rows as KeepWithNext gets close, but it has to be repeated on particular rows and says something about those rows, whereas this is a statement about the table.

The decision belongs right after the two loops and before the registration question. At that point breakContent says whether the table is going to split, and rowCounter is the index where the next fragment would resume, which for an opening fragment starting at row zero equals the number of whole rows placed. The rows have been measured into mirror, which has not yet been handed to the composition, so abandoning it costs nothing. Deciding inside the loop would be worse, since a KeepWithNext run may still be undone there and move rowCounter back.

The condition has three parts: the content breaks, the page is not fresh, and rowCounter is below LeadRows. Take LeadRows of 3, rows of 20 points that cannot split, and 50 points left for the body. Rows 0 and 1 take 40 points, row 2 does not fit, and rowCounter stays at 2. Under the present lines mirror holds content, so two rows are registered and the rest continues. Under the new lines 2 is below 3, so rows 0 to 2 are reset and the table answers BreakBefore.

Give the same table 70 points instead. Rows 0, 1 and 2 take 60, row 3 breaks, and rowCounter is 3. The comparison is strict, so 3 below 3 is false and the fragment is registered as it is today. With LeadRows at zero the comparison can never succeed, because rowCounter is never negative, and that is what keeps every existing table unchanged. A negative value acts like zero, so I leave the setter as plain as its neighbours.

The fresh page test prevents endless deferral. After the table answers BreakBefore its state is FreshBreak, so the next attempt runs with _freshBreak set and the new condition is false whatever the count says. If only two of the three requested rows fit on the new page, they are placed and the table continues from there. The request is therefore honoured once, as a preference, and cannot stop the report from finishing. Continuation fragments also start from FreshBreak, so they are never held to the limit either.

A row that starts on the page but has to continue on the next one does not count, because on a page that is not fresh rowCounter only moves past a row that fits whole. I think that matches what an author means by rows fitting. A table shorter than its LeadRows also behaves sensibly: if all of its rows fit there is no break and it stays, and if they do not it moves as a unit. In solid mode the option changes nothing, since a break on a page that is not fresh has already returned before reaching the new check.

Resetting matters as much as returning. A row that has been measured remembers its progress, so a deferred table has to bring its rows back to the start or they would probably come out empty or cut on the next page. The same loop already exists twice, once for the solid case from _marker and once for an undone KeepWithNext run from keepBreak, both up to and including rowCounter. A third copy would be awkward, so I move it into a private helper, ResetRows, and use it in all three places.

That move needs one check. The existing loops assign through the local variable row, and in the KeepWithNext case row.KeepWithNext is read once more afterwards. The last index they visit is rowCounter, which is the row that variable already refers to, so it ends up holding the same object. With the helper it is simply never reassigned, and the outcome is identical. The inclusive upper bound has to be preserved, because the row at rowCounter is the one that caused the break and may be partly measured.

There is a cost I accept. A table that is the first thing on a page still counts as not fresh on its first attempt, so one with very tall rows can move once without gaining room. The solid branch tests the same flag and has the same trait, and I prefer the two to agree. On the outside, the C# writer emits KeepSolid and Stretch from a table, so it will probably want to emit this setting as well, and the interface through which report code holds a table probably needs the member too. Both are separate steps.

Tests should pin the boundary: two whole rows against a limit of three gives BreakBefore with nothing added to the composition, and three against three gives ContentBreak with three rows placed. A further case should measure the deferred table on a second page and find row 0 there, complete. I also want a fresh page that holds fewer rows than the limit, a KeepWithNext run that is undone below the limit, and a default table whose result matches the present one.

@@ -19,6 +19,12 @@
 		private bool _stretch;
 		
 		/// <summary>
+		/// Fewest whole rows the opening fragment has to hold if the table breaks. Zero puts no
+		/// limit on the opening fragment.
+		/// </summary>
+		private int _leadRows;
+		
+		/// <summary>
 		/// Number of fragments already added to the parent. A non-repeating header is drawn only
 		/// while this is zero.
 		/// </summary>
@@ -134,6 +140,27 @@
 			set
 			{
 				_stretch = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the number of rows that have to fit whole before the table may open on a
+		/// page that is not fresh. Zero, the default, lets the table open with any content.
+		/// </summary>
+		/// <remarks>
+		/// If the table breaks earlier, it moves to the next page as a whole. It moves only once:
+		/// on a fresh page the rows that fit are kept even when there are fewer of them. The value
+		/// has no effect with <see cref="KeepSolid"/> enabled, which is stricter.
+		/// </remarks>
+		public int LeadRows
+		{
+			get
+			{
+				return _leadRows;
+			}
+			set
+			{
+				_leadRows = value;
 			}
 		}
 		
@@ -412,13 +439,7 @@
 								{
 									if (!_freshBreak)
 									{	//если мы только что закрыли, то сбрасываем
-										int reset = _marker;
-										while(reset <= rowCounter)
-										{	//то сбрасываем состояние стобцов
-											row = _rows[reset];
-											row.Reset();
-											reset++;
-										}
+										ResetRows(_marker, rowCounter); //то сбрасываем состояние стобцов
 										
 										_state = MeasureState.FreshBreak;
 										return MeasureResult.BreakBefore; //на всю таблицу
@@ -534,13 +555,7 @@
 													mirror.Rollback();
 																					
 													//сбрасываем состояние неделимого блока
-													int reset = keepBreak;
-													while(reset <= rowCounter)
-													{	//то сбрасываем состояние стобцов
-														row = _rows[reset];
-														row.Reset();
-														reset++;
-													}
+													ResetRows(keepBreak, rowCounter);
 													
 													rowCounter = keepBreak; //если строка неделима, то ставим метку вывода с начала неделимого блока
 													keepBreak = -1; //оборвали записи, неделимого блока больше нет
@@ -578,6 +593,19 @@
 							}
 						}
 						
+						// An opening fragment with too few whole rows is dropped and the whole table
+						// is deferred. Nothing has joined composition yet, so resetting the measured
+						// rows is enough. The fresh page check lets this happen only once.
+						// Example: with LeadRows 3 a break at row 2 defers the table, a break at row
+						// 3 does not.
+						if (breakContent && !_freshBreak && rowCounter < _leadRows)
+						{
+							ResetRows(_marker, rowCounter);
+							
+							_state = MeasureState.FreshBreak;
+							return MeasureResult.BreakBefore; //на всю таблицу
+						}
+						
 						//если блок записан, то перекидываем в основную область
 						bool registered = mirror.Content.Count > 0;
 						// An empty mirror means no row placed anything. The area is dropped and
@@ -761,6 +789,20 @@
 		}
 		
 		/// <summary>
+		/// Resets a range of body rows, so that they are measured from their start again.
+		/// </summary>
+		/// <param name="first">An index of the first row to reset.</param>
+		/// <param name="last">An index of the last row to reset, inclusive.</param>
+		private void ResetRows(int first, int last)
+		{
+			for(int index = first; index <= last; index++)
+			{
+				Row row = _rows[index];
+				row.Reset();
+			}
+		}
+		
+		/// <summary>
 		/// Resets the element to the begin state.
 		/// </summary>
 		public override void Reset()
